Fade lookup treats directions as a line rather than a circle, so turning from 8 to 1 returns the 1→2 frame. Let callers ask for the shorter way round, past 8, so such turns show a fitting frame. Calls that don't ask must keep today's results.

GetAnimFate picks the frame by comparing the two directions as plain numbers. A lower source has its target reset to source+1, and a higher source swaps the arguments and recurses. That is fine while the turn stays inside the number range, but the facings form a ring. For 8 to 1, the present lines swap to 1 and 8, reset the target to 2 and search for 1→2, a frame on the far side of the turn. For 7 to 2 they end up at 2→3 in the same way. No combination of arguments reaches an 8→1 entry, even if a model has one.

I want this to be a choice made by the caller, so an optional last argument that defaults to false suits it. WCGActorModel calls the method with three arguments and keeps compiling and getting the same frames. Always taking the short way would be simpler, but it would silently change what existing actors display, and some models probably have no 8→1 entry. A separate method would repeat the search loop for the sake of one different decision.

The decision is which of the two directions to step from. When wrapping is requested and the numbers differ by more than four, the way past 8 is shorter, so I invert the comparison. The step itself goes through GetDestDir, which turns 8 into 1. With wrapping on, 8 to 1 has a distance of 7 and searches for 8→1, while 7 to 2 has a distance of 5 and searches for 7→8. The recursive call must pass the option along, otherwise 1 to 8 would swap to 8 and 1, lose the request and swap again back to 1→2. Since the distance is symmetric, the inverted comparison is true after one swap, so the recursion ends.

Opposite directions, exactly four apart, keep the present choice: 1 to 5 still searches for 1→2. NONE has no place on the ring, so it is left out of the wrapping rule. A missing 8→1 entry gives null, as any missing fade does, and a caller that opts in has to cope with that. Tests should pin 8 to 1 and 1 to 8 with and without the option, 7 to 2, a four-step turn, and equal directions still returning null.

@@ -83,17 +83,28 @@
 	/// so going from 3 to 6 finds the 3→4 frame. When the source is higher, the arguments are
 	/// swapped and the method recurses, so going from 5 to 2 looks up 2→3. Equal directions return
 	/// null.
+	/// With _wrap set, directions more than four steps apart take the shorter way past 8, so going
+	/// from 8 to 1 finds the 8→1 frame, and going from 2 to 7 looks up 7→8.
 	/// </summary>
-	public WCGAnimFade GetAnimFate(EWCGActorState _type, EWCGAnimDirection _srcDir , EWCGAnimDirection _tarDir)
+	public WCGAnimFade GetAnimFate(EWCGActorState _type, EWCGAnimDirection _srcDir , EWCGAnimDirection _tarDir , bool _wrap = false)
 	{
 		if (_srcDir == _tarDir)
 		{
 			return null;
 		}
 
-		if (_srcDir < _tarDir)
+		bool forward = _srcDir < _tarDir;
+		if (_wrap && _srcDir != EWCGAnimDirection.NONE && _tarDir != EWCGAnimDirection.NONE
+			&& Mathf.Abs((int)_srcDir - (int)_tarDir) > 4)
 		{
-			_tarDir = (EWCGAnimDirection)((int)_srcDir + 1);
+			// The way past 8 is shorter, so step from the higher direction instead.
+			forward = !forward;
+		}
+
+		if (forward)
+		{
+			// GetDestDir turns 8 into 1.
+			_tarDir = WCGAnimFade.GetDestDir(_srcDir);
 			int len = fadeList.Count;
 			WCGAnimFade fade = null;
 			for (int i  = 0 ; i <  len ; ++ i)
@@ -106,7 +117,7 @@
 			}
 			return null;
 		}
-		return GetAnimFate(_type , _tarDir , _srcDir);
+		return GetAnimFate(_type , _tarDir , _srcDir , _wrap);
 	}
 
     //获取当前资源的目录
